Placing points on a free pipe by mouse is hard to correct. Once a point or segment is being dragged, nothing brings it back to where it was. While appending, a misplaced point cannot be removed without leaving the append state. Please let Escape during a drag return the dragged points to their positions at the press and end that drag, while editing continues. While appending, Backspace should remove the most recently appended point, repeatedly, but never points the pipe had before appending began, nor its only point. Backspace should always be consumed in the append state.

Both gaps have the same root: the mouse states act on the pipe at once and keep no record of what was there before. When the editing state catches a hovered item, it sets m_DragState to true, copies the hovered indices into m_indicesSelect and returns. Indices say which points are dragged, not where they were. Once the drag moves them, the old coordinates are gone, so a slip of the hand can only be repaired by eye.

The append state has a similar hole. Its constructor stores the preview point in m_Mouse and nothing about the pipe it starts from, and the state does not react to keys at all. A click in the wrong place leaves a point that the user can remove only by leaving the state, and then the flow of drawing is broken.

The keyboard route already exists. I know that acFreePipe passes its key events to the adorner through OnPreviewKeyDown2, and the editing state already overrides that method to nudge the selection by 7.5 or 0.5. So I can answer both needs inside the two states without any new entry point. Whether the pipe forwards keys while it is in the append state as well still has to be checked.

For the drag I record the positions at the press, right after m_indicesSelect is filled, because that is the one moment when the set of dragged points is known and none of them has moved yet. Copying the whole point list would also work, but a drag touches only one or two points, and writing back only those keeps the restore as narrow as the drag itself.

The coordinates need some care. LeftTopOffset belongs to the pipe, and it is probable that AfterUpdatePoint can change it when the outline of the pipe grows or shrinks. A local position saved at the press could then mean another place by the time Escape arrives. I therefore save the offset next to the points and shift the restored positions by the difference between the saved offset and the present one.

I prefer that to saving the sum of point and offset and subtracting later. Adding and then subtracting a fractional offset can leave a tiny rounding error, and a point that used to line up exactly with its neighbour would no longer do so. With the difference, an unchanged offset gives a shift of exactly zero and the old value comes back as it was.

Take a single point at (30,20) that is dragged to (75,20). Under the present lines Escape finds nothing that remembers (30,20), so the point stays at (75,20). Under the new lines m_dragOrigin holds (30,20), the shift is (0,0) with an unchanged offset, and SetPoint receives (30,20) again. If the offset goes from (100,50) to (90,50) during the drag, the shift is (10,0) and the point gets (40,20), which is the same place once the offset is added: (130,70) in both cases.

A segment follows the same path with two indices. The shift is computed once before the loop, so both ends are moved by the same amount even if setting the first one has side effects. AfterUpdatePoint runs once, after both are written. Arrow keys pressed in the middle of a drag are undone as well, since the record dates from the press, and I think that is what somebody pressing Escape expects.

After the cancel the left button is usually still down. Setting m_DragState to false is enough to stop the pipe from following the mouse, as only a new press sets it again. The hover set does need a refresh: it still names the item that was dragged, while the pointer is now somewhere else, and a new press without a move would grab that item from afar. So I recompute it from the current mouse position and redraw. The selection stays, so the arrow keys can still move the restored item.

Escape is taken only when there is a drag to cancel. CancelDrag reports whether it did anything, and only then is the event marked handled. In every other case the key falls through to the check on m_indicesSelect exactly as it does today, so whatever the rest of the program does with Escape keeps working. The test sits ahead of that check so that the cancel does not depend on the code for the arrow step.

The context menu is the awkward case. It can probably be opened with the right button while the left one is held, and its commands can change the numbering of the points. Restoring by index after that would put old positions on the wrong points. OnContextMenuOpening already has the editing state in hand there, so I drop the saved positions at that spot. Escape then does nothing for the interrupted drag, which is better than a wrong restore, and the next press records afresh. I leave the drag flag alone, since changing that would alter behaviour nobody asks about.

For appending I store a floor instead of counting clicks. The constructor keeps the larger of the current number of points and one, and Backspace deletes the last point only while the pipe has more than that. A pipe that starts with two points and gains two more has four: Backspace removes index 3, then index 2, and the third press finds a count of 2 against a floor of 2 and leaves the pipe alone. The floor of one matters for a new pipe, because whether AfterUpdatePoint copes with an empty list is not something I want to assume. Three points placed on an empty pipe therefore shrink to one and stop there.

The preview has to go along with the removed point, since it may have been lined up with that point and would otherwise give a slanted segment from the new last one. I set m_Mouse to null and let the next mouse move supply a fresh preview. Backspace is marked handled even when nothing is left to take back. With the key held down, the repeats would otherwise start reaching other handlers as soon as the last appended point is gone, and one of them might well treat Backspace as a delete.

Tests should pin down that Escape restores a point and a segment exactly when the offset is unchanged, and to the same absolute place when it changes; that moving the mouse afterwards with the button still down does not move the pipe; and that Escape without a drag stays unhandled. For appending they should cover the floor for an existing pipe and for a new one, the cleared preview, and that Backspace is handled at the floor. A menu opened during a drag followed by Escape deserves a case too, with the points expected to remain untouched.

@@ -204,6 +204,10 @@
                 var n = edit.SelectedPointIndex();
                 if (n.Any())
                     m_cmmselectedPointIndex = n[0];
+
+                // The menu commands may renumber the points, so a drag interrupted by the menu can
+                // no longer be taken back by index.
+                edit.ForgetDragOrigin();
             }
             m_cmmclicked = Mouse.GetPosition(this);
 
@@ -459,6 +463,9 @@
         {
             public pipeEditor_Add(acFreePipeEditAdorner adorner, Point pt):base(adorner)
             {
+                // Points that exist before appending starts are never taken back, and a new pipe
+                // keeps its first point.
+                m_keepCount = Math.Max(m_freePipe.Points.Count(), 1);
                 m_Mouse = pt;
             }
 
@@ -553,7 +560,35 @@
                 m_adorner.drawEndPointMarker(dc, plist);
             }
 
+            /// <summary>
+            /// Backspace takes back the point appended last; pressing it again goes on until only
+            /// m_keepCount points are left.
+            /// </summary>
+            public override void OnPreviewKeyDown2(KeyEventArgs e)
+            {
+                if (e.Key != Key.Back) return;
+
+                // Handled even when nothing is left to take back, so that the repeats of a held key
+                // do not start to act on something else.
+                e.Handled = true;
+
+                int count = m_freePipe.Points.Count();
+                if (count <= m_keepCount) return;
+
+                // The preview may be aligned to the point that goes away, so it is cleared; the
+                // next mouse move sets one that fits the new last point.
+                m_Mouse = null;
+                m_freePipe.DeletePoint(count - 1);
+                m_freePipe.AfterUpdatePoint();
+                m_adorner.InvalidateVisual();
+            }
+
             private Point? m_Mouse;
+
+            /// <summary>
+            /// Number of points that Backspace always leaves in the pipe.
+            /// </summary>
+            private int m_keepCount;
 
         }
 
@@ -578,6 +613,50 @@
 
             private int[] m_indicesSelect = new int[] { };
 
+            /// <summary>
+            /// Positions of the selected points when the drag began, in the order of
+            /// m_indicesSelect, and the pipe's LeftTopOffset at that moment. Empty when there is
+            /// nothing to go back to.
+            /// </summary>
+            private Point[] m_dragOrigin = new Point[] { };
+            private Vector m_dragOriginOffset;
+
+            private void RememberDragOrigin()
+            {
+                m_dragOrigin = m_indicesSelect.Select(i => m_freePipe.Points[i]).ToArray();
+                m_dragOriginOffset = m_freePipe.LeftTopOffset;
+            }
+
+            public void ForgetDragOrigin()
+            {
+                m_dragOrigin = new Point[] { };
+            }
+
+            /// <summary>
+            /// Puts the dragged points back to where the drag began and ends the drag. Returns
+            /// false, changing nothing, when there is no drag to cancel.
+            /// </summary>
+            private bool CancelDrag()
+            {
+                if (!m_DragState || !m_dragOrigin.Any()) return false;
+
+                // If the offset changed during the drag, the same place has other local
+                // coordinates now. An unchanged offset gives a zero shift, so the old values come
+                // back exactly.
+                Vector shift = m_dragOriginOffset - m_freePipe.LeftTopOffset;
+                for (int i = 0; i < m_indicesSelect.Length; ++i)
+                {
+                    m_freePipe.SetPoint(m_indicesSelect[i], m_dragOrigin[i] + shift);
+                }
+                m_DragState = false;
+                m_freePipe.AfterUpdatePoint();
+
+                // The mouse is usually no longer over the restored item, so hover is taken anew.
+                m_indicesHover = hoverdPointIndices(Mouse.GetPosition(m_adorner), max_d);
+                m_adorner.InvalidateVisual();
+                return true;
+            }
+
             public bool IsSelectPoint
             {
                 // Both properties read the hover set, not the selection; they drive the context
@@ -613,6 +692,7 @@
                     // editing altogether.
                     m_DragState = true;
                     m_indicesSelect = m_indicesHover.ToArray();
+                    RememberDragOrigin();
                     return;
                 }
 
@@ -628,6 +708,13 @@
 
             public override void OnPreviewKeyDown2(KeyEventArgs e)
             {
+                // Escape cancels a running drag; without one it is treated like any other key.
+                if (e.Key == Key.Escape && CancelDrag())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (!m_indicesSelect.Any()) return;
 
                 // The step is 7.5 per key press with the ruler and 0.5 without, so four presses of
